TryDecodeSymbol resolves a code of up to 8 bits with one table lookup, but only while 8 unread bits are available. When a marker leaves fewer bits, the lookup is skipped and the code is assembled one bit at a time. Every code longer than 8 bits is also finished bit by bit, with a buffer check per bit. Short restart intervals and detailed images pay for this most. Both cases should be resolved without the per-bit reads. Symbols, return values, unmatched-code handling and zero filling after a marker must stay the same. The two pending-marker tests in FillBitBuffer should also be written consistently.

TryDecodeSymbol has a fast route and a slow route. The fast route peeks 8 bits, uses them as an index into GetLookNbits and GetLookSym, and lowers Count by the stored length. The slow route is ReadCode, which receives a starting number of bits and then appends one bit per iteration while the code exceeds GetMaxCode for the current length. Each iteration calls EnsureBits and ReceiveBits for a single bit.

Two situations lead to the slow route. The first is a stored length of 0, which means that the code is longer than 8 bits, so ReadCode starts at 9. The second is a buffer that still holds fewer than 8 bits after FillBitBuffer, which happens when a marker stopped the fill. In that case check_remain_byte is set, the lookup is skipped completely, and ReadCode starts from a single bit, even if the code is only two or three bits long.

The second case is not rare. A scan with restart markers reaches it near the end of any interval whose last symbol starts with fewer than 8 bits left, so a file with short intervals can decode a noticeable share of its symbols that way. The cause is that the peek expression cannot work with a short buffer: Count minus 8 becomes negative, and C# masks a negative shift count instead of shifting the other way.

The missing bits are already well defined, though. When a marker blocks reading and more bits are needed than remain, FillBitBuffer shifts in zeros. A lookup index made of the real bits followed by zeros is therefore exactly what the single-bit walk would see if it ran past the end. If the table returns a length for that index, it is the length the walk would reach, provided that the lookahead tables and the maximum codes agree. The present fast route already depends on that agreement.

So I let PeekBits handle a short buffer. When Count is below the requested number, it shifts Value left by the difference and applies the same mask. Stale bits above the unread ones are moved beyond the mask, so they cannot leak into the index. For a buffer with enough bits, the result is the same expression as today. Because the struct is passed by value, the caller's buffer is not touched.

Take a pending marker, 5 unread bits 10110, and a table in which 101 is a 3-bit code. Today the lookup is skipped, ReadCode receives one bit, then appends two more with a check each, and Count ends at 2. With the new lines the index is 10110000, or 176, the stored length is 3, and Count goes from 5 to 2 in one step. The symbol is the same and no zero bit enters the buffer.

For long codes I replace the append loop with a 16-bit window. ReadCode peeks 16 bits once and tests the prefixes of length 9, 10 and so on against GetMaxCode, shifting the window right by 16 minus the length. The prefix at each length equals the value that the old loop would have assembled, so the comparison stops at the same length, and GetValPtr and GetHuffVal are indexed with the same numbers.

With 20 unread bits and a 12-bit code, the present code receives 9 bits, which leaves Count at 11, and then runs three iterations that bring it to 8. The new code finds at least 16 bits available, loads nothing, compares four prefixes of one integer and subtracts 12, so Count also ends at 8. The difference is that ReadCode checks the buffer twice and changes it once, not once more for every extra bit.

The starting length no longer needs to be a parameter. After a lookup miss, no code of 8 bits or fewer matches, and that now holds for the short buffer too. ReadCode is private and has one call, so dropping the argument affects nobody else. HuffmanDecoder3 and JpegHuffmanDecoder both go through TryDecodeSymbol, whose signature stays as it is.

Loading needs some care. Before taking the window I call FillBitBuffer with a size of 0, as TryDecodeSymbol already does, because that size can never exceed Count and so never triggers the zero fill. Asking EnsureBits for 16 bits up front would be simpler, but near a marker it would pad the caller's buffer before I know whether the code needs it. Once the length is known, EnsureBits is called with that length and pads only if the code really runs past the data.

Count can differ from today in some cases. With a pending marker, 10 real bits and a 12-bit code, the old loop uses up the real bits, pads to 25 and ends with 23 zero bits. The new code pads first and ends with 13. What is left is zeros in both cases, and further fills add more zeros, so later reads return the same bits. Without a marker, bytes may also be loaded slightly earlier than now, but in the same order. The subclasses probably just clear the buffer in Reset, which is worth checking.

Unmatched codes keep their outcome. Today the loop can only leave by reading GetMaxCode at index 17, after which ReadCode returns 0 with 17 bits consumed. I bound the loop at 16 explicitly, so a code that matches nothing leaves with a length of 17, consumes 17 bits and returns 0 without needing a sentinel entry in the table. TryDecodeSymbol still reports true for it. Whether such data should be rejected is a separate question that would change results.

A 16-bit lookup table would remove the loop altogether, but it needs 65536 entries per table and a change to EntropyTable, which is too much for codes that are uncommon by design. I also correct the first test in FillBitBuffer, which compares PendingMarker to 0 without calling it, while the later test calls PendingMarker(). A method group cannot be compared to an integer, so both now use the call form. The size-0 behaviour deserves a comment there, since both decoding routes rely on it.

Tests should compare symbols and consumed bits for codes of every length from 1 to 16 with a full buffer. They should repeat this with a pending marker and every Count from 0 to 16, including codes that need zero bits to complete. One case should put stale ones above the unread bits, because that is where a wrong mask would show. Another should feed a pattern that matches no code and expect 0, a true return and 17 bits consumed.

@@ -2,9 +2,10 @@
  * Decodes JPEG Huffman-coded data from the JpegStreamReader taken from the frame header. Bits are
  * kept in a caller-owned BitBuffer passed by ref, so the unread bit state carries over from one
  * call to the next. FillBitBuffer loads bytes, turns stuffed 0xFF 0x00 pairs into 0xFF data and
- * stops at markers. TryDecodeSymbol first tries an 8-bit lookahead table, then falls back to
- * ReadCode's canonical code walk. Subclasses supply DecodeBlock and Reset, and ExtendValue turns
- * received magnitude bits into signed values.
+ * stops at markers. TryDecodeSymbol first tries an 8-bit lookahead table, also when a marker left
+ * fewer than 8 bits, then falls back to ReadCode, which finds the length of longer codes in one
+ * 16-bit window. Subclasses supply DecodeBlock and Reset, and ExtendValue turns received magnitude
+ * bits into signed values.
  */
 #region Using Directives
 
@@ -47,6 +48,16 @@
     /// </summary>
     private static readonly int[] bit_compl_sub = new[] { 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384 };
 
+    /// <summary>
+    /// Number of bits that index the lookahead tables.
+    /// </summary>
+    private const int LookaheadBits = 8;
+
+    /// <summary>
+    /// Length in bits of the longest Huffman code.
+    /// </summary>
+    private const int MaxCodeLength = 16;
+
     public abstract int DecodeBlock(short[][] blocks);
 
     public abstract void Reset();
@@ -56,47 +67,43 @@
         return _segment;
     }
 
+    /// <summary>
+    /// Decodes the next symbol. The bits are peeked first and consumed only once the length of the
+    /// code is known. Codes of up to 8 bits come from the lookahead tables, longer ones from
+    /// ReadCode. A code that runs past the data before a marker is completed with zero bits.
+    /// </summary>
     public bool TryDecodeSymbol(EntropyTable searchTable, ref int value, ref HuffmanDecoder2.BitBuffer valueBitInfo)
     {
-        int count = 0;
-        bool check_remain_byte = false;
-
-        if (valueBitInfo.Count < 8)
+        if (valueBitInfo.Count < LookaheadBits)
         {
             if (!this.FillBitBuffer(ref valueBitInfo, 0))
             {
                 value = -1;
                 return false;
             }
-
-            // Fewer than 8 bits after a fill means a marker stopped the fill, so the lookahead is
-            // skipped and ReadCode starts from a single bit.
-            if (valueBitInfo.Count < 8)
+        }
+
+        // fast decoding
+        // Fewer than 8 bits after a fill means a marker stopped the fill. PeekBits then completes
+        // the index with zero bits, the same bits FillBitBuffer adds when the data runs out.
+        int bit = PeekBits(LookaheadBits, valueBitInfo);
+        int count = searchTable.GetLookNbits()[bit];
+        if (count != 0)
+        {
+            // Only a code longer than the bits left before a marker makes this add zero bits.
+            if (!this.EnsureBits(count, ref valueBitInfo))
             {
-                count = 1;
-                check_remain_byte = true;
+                value = -1;
+                return false;
             }
-        }
-
-        // fast decoding
-        if (!check_remain_byte)
-        {
-            // Peeks the next 8 unread bits; with Count 20 the value is shifted right by 12. A
-            // stored length of 0 means the code is longer than 8 bits, so the slow path then
-            // starts at 9 bits.
-            int remain_value = valueBitInfo.Count - 8;
-            int bit = (valueBitInfo.Value >> remain_value) & 0xff;
-            if ((count = searchTable.GetLookNbits()[bit]) != 0)
-            {
-                valueBitInfo.Count = valueBitInfo.Count - count;
-                value = searchTable.GetLookSym()[bit];
-                return true;
-            }
-
-            count = 9;
-        }
-
-        value = ReadCode(ref valueBitInfo, searchTable, count);
+
+            valueBitInfo.Count -= count;
+            value = searchTable.GetLookSym()[bit];
+            return true;
+        }
+
+        // A stored length of 0 means the code is longer than 8 bits.
+        value = ReadCode(ref valueBitInfo, searchTable);
 
         if (value < 0)
         {
@@ -132,14 +139,27 @@
     }
 
     /// <summary>
-    /// The buffer is passed by value, so the bits are read but Count is left unchanged.
+    /// Returns the next count bits. If fewer are unread, the missing low bits are zero: for count 8
+    /// and the unread bits 10110 the result is 10110000. The buffer is passed by value, so the bits
+    /// are read but Count is left unchanged.
     /// </summary>
     protected static int PeekBits(int count, BitBuffer valueBitInfo)
     {
+        int mask = (1 << count) - 1;
         int remained = valueBitInfo.Count - count;
-        return (valueBitInfo.Value >> remained) & ((1 << count) - 1);
-    }
-
+        if (remained < 0)
+        {
+            // Already consumed bits above the unread ones are shifted out of the mask.
+            return (valueBitInfo.Value << -remained) & mask;
+        }
+
+        return (valueBitInfo.Value >> remained) & mask;
+    }
+
+    /// <summary>
+    /// Makes sure that count bits are unread, for a count of at most 25. Zero bits are added only
+    /// if a marker leaves fewer than count bits.
+    /// </summary>
     protected bool EnsureBits(int count, ref BitBuffer valueBitInfo)
     {
         if (valueBitInfo.Count >= count)
@@ -151,44 +171,52 @@
     }
 
     /// <summary>
-    /// Reads initialCount bits, then appends one bit at a time while the code exceeds the maximum
-    /// code of its length. The symbol is then found at code plus the value offset for that length.
-    /// Returns -1 if bits can't be ensured, and 0 once the length passes 16.
-    /// </summary>
-    private int ReadCode(ref BitBuffer valueBitInfo, EntropyTable searchTable, int initialCount)
-    {
-        int count = initialCount;
+    /// Decodes a code that the lookahead tables don't hold, so its length is at least 9. The next
+    /// 16 bits are peeked once, and the length grows while the leading bits of that window exceed
+    /// the maximum code of the length. The symbol is then found at code plus the value offset for
+    /// that length. Returns -1 if bits can't be ensured, and 0 once the length passes 16.
+    /// </summary>
+    private int ReadCode(ref BitBuffer valueBitInfo, EntropyTable searchTable)
+    {
+        // Size 0 loads the bytes before the next marker but never adds zero bits to the buffer.
+        if (valueBitInfo.Count < MaxCodeLength && !this.FillBitBuffer(ref valueBitInfo, 0))
+        {
+            return -1;
+        }
+
+        int window = PeekBits(MaxCodeLength, valueBitInfo);
+        var maxCode = searchTable.GetMaxCode();
+        int count = LookaheadBits + 1;
+        while (count <= MaxCodeLength && (window >> (MaxCodeLength - count)) > maxCode[count])
+        {
+            count += 1;
+        }
+
+        // If no code matches, count is 17 here and that many bits are consumed.
         if (!EnsureBits(count, ref valueBitInfo))
         {
             return -1;
         }
 
-        int code = ReceiveBits(count, ref valueBitInfo);
-        while (code > searchTable.GetMaxCode()[count])
-        {
-            code <<= 1;
-            if (!EnsureBits(1, ref valueBitInfo))
-            {
-                return -1;
-            }
-
-            code |= ReceiveBits(1, ref valueBitInfo);
-            count += 1;
-        }
-
-        if (count > 16)
+        valueBitInfo.Count -= count;
+
+        if (count > MaxCodeLength)
         {
             return 0;
         }
         
+        int code = window >> (MaxCodeLength - count);
         return searchTable.GetHuffVal()[code + searchTable.GetValPtr()[count]];
     }
 
-    // Load more 24-bit of data or most significant bit of remain data
+    /// <summary>
+    /// Loads bytes until at least 25 bits are unread or a marker is met. If a marker leaves fewer
+    /// than size bits, zero bits are added, so a size of 0 only loads real data.
+    /// </summary>
     protected bool FillBitBuffer(ref BitBuffer valueBitInfo, int size)
     {
         int marker;
-        if (_input.PendingMarker == 0)
+        if (_input.PendingMarker() == 0)
         {
             // Count stays below 25 before each added byte, so at most 32 bits are held. Only the
             // low Count bits of Value are meaningful; older bits shift out the top.
